The Epic package parser is fragile. Any optional cover-sheet element that is missing, such as SenderName or CoverSheetNotes, raises a null-reference error halfway through. The job then goes out with a half-built cover page. A missing JobID fails with only that generic error. An empty job ID or a malformed status URL is accepted, and the status post-back fails much later. Comments or empty entries inside Attachments become bogus attachment file names.

The parser should instead:
- treat absent cover-sheet fields as empty;
- trim values;
- reject packages without a job ID or an absolute http/https status URL, with a clear warning;
- take only non-empty attachment elements.

ParseFax reads every child of the Common node with the indexer followed by a null-forgiving InnerText access. The indexer returns null when an element is absent, so each of those reads throws a NullReferenceException. The single catch at the bottom of the method then logs it. Where that exception lands decides the outcome, and that makes the behaviour depend on element order rather than on what the package actually says.

Before the model is built, a missing JobID or StatusUpdateURL throws, and ParseFax returns null. The log only says "Epic parse fax: Object reference not set…", which gives no hint of which field was absent. After the model is built, a missing AddCoverSheet throws. The model comes back without a cover page, which happens to be the right result, but it arrives through an error path. The worst case is AddCoverSheet set to true with, say, SenderName absent. The CoverPageModel has already been created with RecipientFaxNumber and perhaps RecipientName. The SenderName read throws, the message is never assembled, and ParseJobFile still sees a non-null CoverPageModel. It therefore attaches the default cover page to a model that was cut off partway through.

The opposite problem exists for values that are present but useless. An empty JobID element passes, because nothing checks it, and CreateStatusAsync later posts a PrintJobID of "". A StatusUpdateURL that is empty or not a URL is stored on the endpoint. The failure only surfaces when PostAsync throws at status time. By then the fax has been sent and the Epic side never learns the outcome.

Attachments has its own weakness. The loop walks every child node of the Attachments element, so an XML comment placed there becomes an attachment. Its InnerText is the comment text. An empty element becomes an attachment with an empty file name. The emptiness check only looks at ChildNodes.Count, so a package whose Attachments holds nothing but a comment passes as if it had a file.

My fix is to read child elements through one small helper. It returns the trimmed text, or an empty string when the element is absent. Every field is then checked by value. The required ones are FaxNumber, JobID and StatusUpdateURL, and each gets its own warning and a null return when it is unusable. The optional ones all go through the same helper: AddCoverSheet, RecipientName, SenderName, CoverSheetSubject and CoverSheetNotes. An absent optional element behaves exactly like an empty one, and the existing string.IsNullOrEmpty checks already skip those. The flag comparison stays the same, "true" in any case or "1", applied to the trimmed value. So " TRUE " now also counts. An absent flag means no cover page, this time without an exception.

I considered keeping the indexer reads and wrapping only the cover section in its own try/catch, which the current comment about partial cover pages almost invites. That still produces half-built cover pages. It also keeps exceptions as control flow for what is ordinary optional data. A helper that treats absent as empty removes the exception at its source. It also leaves the catch for what it should catch: an XML document that does not load at all.

For the status URL I want it validated at parse time, because that is the last moment the package can be rejected cleanly. The check is Uri.TryCreate with UriKind.Absolute, plus a scheme test against Uri.UriSchemeHttp and Uri.UriSchemeHttps. That matches what CreateStatusAsync needs: it posts to ep.Url with HttpClient, which cannot use a relative or non-http address. The warning includes the job ID, which is already known to be present at that point. I therefore read JobID before the URL and before the attachments. The fax-number check stays first with its existing message.

Attachments move to a second helper. It walks the ChildNodes and keeps only nodes whose NodeType is Element. It trims their InnerText and drops empty results. The "missing attachment" warning and the null return now trigger when that filtered list is empty, whether or not Attachments exists. The element name still does not matter, as before. The filtered list is handed straight to the model instead of building an empty list and filling it in a second loop. ParseJobFile then adds one Attachment per entry exactly as today.

One example shows the difference. Take a package whose Common holds FaxNumber 5551234, JobID J1, StatusUpdateURL https://host/status and AddCoverSheet true. Its Attachments element contains a comment followed by <File>a.pdf</File>, it has RecipientName Lab, and it has no SenderName, subject or notes elements. Today the parser produces two attachments, the comment text and a.pdf. It creates a CoverPageModel with RecipientFaxNumber 5551234 and RecipientName Lab, throws on SenderName, and logs the error. The job then carries that partial model, with Message never assigned. With the change the package yields a single attachment, a.pdf. The cover page has RecipientFaxNumber 5551234, RecipientName Lab, no sender, and Message "" because the StringBuilder stays empty. No error is logged.

A second example is the same package with StatusUpdateURL set to "status". Today it parses successfully, the fax is sent, and the status post throws on the relative URI, so CreateStatusAsync returns false. With the change ParseFax logs "Epic parse fax: invalid status update url for job J1" and returns null. ParseJobFile then returns its empty JobInfo with no recipients or attachments. The caller that registers this processor probably treats such a result as an unusable job, but that still has to be checked. A package with an empty or missing JobID now gets "Epic parse fax: missing job id" instead of either slipping through or failing with a generic message.

Trimming is a small behaviour change that callers can notice. A fax number, job ID or attachment path wrapped in whitespace or line breaks now arrives without it. I think that is what anyone writing these packages would expect. Pretty-printed XML with the value on its own line would otherwise carry newlines into the dial number or the file name. The tag and the PrintJobID parameter both come from the same trimmed jobId, so they stay consistent with each other.

Some comments need updating because the new lines make them false. The one above the fax-number read no longer describes throwing on missing children. The one above the model construction no longer describes a cut-off cover page. The cover-flag comment should mention trimming and an absent element. The ParseFax summary should list the new required fields. In ParseJobFile, the attachment comment says entries are taken as-is, which is no longer true since they are trimmed and filtered. The ParseJobFile summary about always returning a JobInfo remains accurate. IsValidJobFile is untouched: it is a loose pre-screen, and a package that passes it can still be rejected here with a precise reason.

Tests should pin down several cases:
- A cover-requested package with each optional field absent in turn still gets a complete cover page. Its message follows the existing subject/notes format, for example "Labs\n\nSee p2".
- A missing AddCoverSheet gives no cover page and logs no error.
- Empty or absent JobID, a relative URL and an ftp URL each return null, with the specific warning.
- Attachments containing only a comment, or only empty elements, return null.
- Mixed content keeps only the non-empty element texts, in document order.
- Surrounding whitespace is stripped from the fax number, job ID and attachment names.

@@ -117,8 +117,8 @@
 
                 foreach (var att in epicFax.Attachments)
                 {
-                    // Each attachment entry is taken as-is from the XML text and marked for
-                    // deletion after the job.
+                    // Each attachment entry is the trimmed text of one element under Attachments
+                    // and is marked for deletion after the job.
                     jobInfo.Attachments.Add(new Attachment { FileName = att, DeleteWhenDone = true });
                 }
                 // The job ID is kept both as the tag and in the endpoint parameters.
@@ -206,8 +206,9 @@
     }
 
     /// <summary>
-    /// Returns null when Common, the fax number, or attachments are missing, or when an exception
-    /// occurs before the model is built.
+    /// Returns null when Common, the fax number, the job ID, a usable status URL or at least one
+    /// named attachment is missing, or when the XML cannot be loaded. Cover sheet fields are
+    /// optional: an absent element is read as empty rather than failing the whole package.
     /// </summary>
     private EpicDataModel? ParseFax(Stream stream)
     {
@@ -222,42 +223,52 @@
                 _logger.LogWarning("epic parse fax: Common node missing");
                 return null;
             }
-            // A missing child element makes the indexer return null, and the InnerText access then
-            // throws into the catch. The same applies to JobID, StatusUpdateURL and the cover
-            // fields below.
-            var dialNumber = printJobNode["FaxNumber"]!.InnerText;
+            // A missing child element reads as an empty string, so each required field is checked
+            // by value and reported by name instead of surfacing as a null reference in the catch.
+            var dialNumber = ReadChildText(printJobNode, "FaxNumber");
             if (string.IsNullOrEmpty(dialNumber))
             {
                 _logger.LogWarning("Epic parse fax: missing fax number");
                 return null;
             }
-
-            // Each child node of Attachments becomes one attachment, whatever its element name.
+            var jobId = ReadChildText(printJobNode, "JobID");
+            if (string.IsNullOrEmpty(jobId))
+            {
+                _logger.LogWarning("Epic parse fax: missing job id");
+                return null;
+            }
+            // The status is posted back to this address, so it must be an absolute http or https URL.
+            var statusUrl = ReadChildText(printJobNode, "StatusUpdateURL");
+            if (!IsValidStatusUrl(statusUrl))
+            {
+                _logger.LogWarning($"Epic parse fax: invalid status update url for job {jobId}");
+                return null;
+            }
+
+            // Each child element of Attachments with non-empty text becomes one attachment, whatever
+            // its element name. Comments and empty elements are skipped.
             var attachments = printJob.SelectSingleNode($"//Metadata/Common/Attachments");
-            if (attachments == null || attachments.ChildNodes.Count == 0)
+            var files = attachments == null ? new List<string>() : ReadAttachments(attachments);
+            if (files.Count == 0)
             {
                 _logger.LogWarning("Epic parse fax: missing attachment");
                 return null;
             }
 
-            // Once this model exists, a later failure in the cover-sheet section still returns it,
-            // with attachments but without a complete cover page.
+            // Once this model exists, the cover-sheet section below only reads optional fields, so
+            // an absent element leaves that part of the cover page empty instead of cutting it short.
             epicPackage = new EpicDataModel
             {
-                DialNumber = dialNumber, 
-                JobId = printJobNode["JobID"]!.InnerText,
-                StatusUpdateUrl = printJobNode["StatusUpdateURL"]!.InnerText,
-                Attachments = new List<string>()
+                DialNumber = dialNumber,
+                JobId = jobId,
+                StatusUpdateUrl = statusUrl,
+                Attachments = files
             };
-            foreach (XmlNode xn in attachments)
-            {
-                epicPackage.Attachments.Add(xn.InnerText);
-            }
 
             // cover page
-            var cs = printJobNode["AddCoverSheet"]!.InnerText;
-            // Accepts "true" in any case, or "1". Any other value, including empty, means no cover
-            // page.
+            var cs = ReadChildText(printJobNode, "AddCoverSheet");
+            // Accepts "true" in any case, or "1", after trimming. Any other value, including empty
+            // or an absent element, means no cover page.
             if (string.Compare(cs, "true", ignoreCase: true) == 0 || cs == "1")
             {
                 epicPackage.CoverPageModel = new CoverPageModel
@@ -265,12 +276,12 @@
                     RecipientFaxNumber = dialNumber
                 };
 
-                var t = printJobNode["RecipientName"]!.InnerText;
+                var t = ReadChildText(printJobNode, "RecipientName");
                 if (!string.IsNullOrEmpty(t))
                 {
                     epicPackage.CoverPageModel.RecipientName = t;
                 }
-                t = printJobNode["SenderName"]!.InnerText;
+                t = ReadChildText(printJobNode, "SenderName");
                 if (!string.IsNullOrEmpty(t))
                 {
                     epicPackage.CoverPageModel.SenderName = t;
@@ -280,12 +291,12 @@
                 // p2". A subject alone gives "Labs\n\n".
                 StringBuilder sb = new StringBuilder();
                 epicPackage.CoverPageModel.Message = string.Empty;
-                t = printJobNode["CoverSheetSubject"]!.InnerText;
+                t = ReadChildText(printJobNode, "CoverSheetSubject");
                 if (!string.IsNullOrEmpty(t))
                 {
                     sb.Append(t + "\n\n");
                 }
-                t = printJobNode["CoverSheetNotes"]!.InnerText;
+                t = ReadChildText(printJobNode, "CoverSheetNotes");
                 if (!string.IsNullOrEmpty(t))
                 {
                     sb.Append(t);
@@ -301,4 +312,45 @@
         }
         return epicPackage;
     }
+
+    /// <summary>
+    /// Reads the trimmed text of a named child element, or an empty string when the element is
+    /// absent, so optional fields never throw.
+    /// </summary>
+    private static string ReadChildText(XmlNode parent, string name)
+    {
+        return parent[name]?.InnerText.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The status update address must be an absolute http or https URL, since the status is
+    /// posted to it later.
+    /// </summary>
+    private static bool IsValidStatusUrl(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Collects the trimmed text of each child element of the Attachments node, in document order.
+    /// Comments, other non-element nodes and elements with no text are skipped.
+    /// </summary>
+    private static List<string> ReadAttachments(XmlNode attachments)
+    {
+        var files = new List<string>();
+        foreach (XmlNode xn in attachments.ChildNodes)
+        {
+            if (xn.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            var file = xn.InnerText.Trim();
+            if (!string.IsNullOrEmpty(file))
+            {
+                files.Add(file);
+            }
+        }
+        return files;
+    }
 }
